When a theme gives one add-on its own skin, that skin replaces the theme's skin completely. An add-on that only wants to change a single skin value therefore loses everything else the theme sets, including the text size, while its tokens are layered over the theme's one by one. An add-on's skin should override only the values it names, also inside nested objects, and inherit the rest. A theme must still be able to switch an inherited value off for one add-on.

`Read` treats the two halves of a theme differently. Tokens go into one dictionary, first the theme's and then the add-on's, so an add-on's token replaces only the token of the same name. The skin is chosen with `Skin(own) ?? Skin(theme)`, so as soon as the add-on has a `skin` property, nothing of the theme's skin survives. The class summary says that the add-on's part lies over the theme's tokens and skin, and for the skin that is only true in the crudest sense.

Take a theme skin of `{"textSize": 120, "corners": {"radius": 8, "style": "round"}}` and an add-on skin of `{"corners": {"radius": 2}}`, where the `corners` names are only illustrative. Today the result is the add-on's object alone. `TextSize` finds no `textSize` in it and returns null, and `style` is gone as well. With the new code the result is `{"textSize": 120, "corners": {"radius": 2, "style": "round"}}`, and `TextSize` returns 1.2.

I merge the two elements recursively in a private method, `Over`. Where both sides are objects, it goes through their properties; in every other case the add-on's value is written as it stands. A merge of the top level only would be shorter, but then `{"corners": {"radius": 2}}` would still drop `style`, which is the same problem one level down. Making each reader look in two skins would also work, but it would push the layering rule onto every caller, while `SharedThemeFile` promises one `Skin`. A `JsonElement` is read-only, so I write the result with `Utf8JsonWriter`, parse it, and return a clone that outlives the disposed document.

The merge runs only when both skins exist. If only one exists, or neither, `ownSkin ?? skin` gives what the present expression gives. An add-on whose `skin` is null or another non-object value also keeps its present result, because that value replaces the theme's skin whole. Arrays are replaced rather than joined, since nothing says how their items would correspond.

The visible difference is for a theme that leaves a key out of an add-on's skin on purpose to be rid of the theme's value: it now inherits that value. Writing null for the key is the way out. With `"textSize": null`, the merged skin holds a null, and `TextSize` returns null because it requires a number. I state this rule in the class summary, because a theme author cannot guess it. Callers need no change: the host reads `Skin` and `Tokens` for "bridge" and `Follow` for each add-on, and the types of all three stay as they are. Other readers of the skin probably check value kinds too, but how they treat a null still has to be checked.

Tests should pin down the example above, including the 1.2 from `TextSize`, and a key that only the add-on has. They should also cover a null that hides the theme's text size, an array that replaces another array, and an add-on skin that is null as a whole. A theme with no skin for the add-on should still yield the theme's skin unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The applied theme as it comes to Bridge ("bridge") or to one add-on: the theme's tokens and skin, with the
 /// add-on's own part of the theme (<c>"apps": {"&lt;id&gt;": {"tokens", "skin"}}</c>) over them; nothing while
-/// that one doesn't follow the theme.
+/// that one doesn't follow the theme. The add-on's skin replaces only the values it names, in nested objects
+/// too, and a null there switches the theme's value off.
 /// </summary>
 public static class SharedTheme
 {
@@ -26,7 +27,10 @@
             if (part.TryGetProperty("tokens", out var t) && t.ValueKind == JsonValueKind.Object)
                 foreach (var token in t.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String))
                     tokens[token.Name] = token.Value.GetString()!;
-        return new SharedThemeFile { Tokens = tokens, Skin = Skin(own) ?? Skin(theme), Follow = true };
+        var skin = Skin(theme);
+        var ownSkin = Skin(own);
+        var merged = skin is { } under && ownSkin is { } over ? Over(under, over) : ownSkin ?? skin;
+        return new SharedThemeFile { Tokens = tokens, Skin = merged, Follow = true };
 
         static JsonElement? Skin(JsonElement? part) => part is { } p && p.TryGetProperty("skin", out var s) ? s : null;
     }
@@ -36,6 +40,34 @@
         theme.Skin is { ValueKind: JsonValueKind.Object } skin && skin.TryGetProperty("textSize", out var v)
         && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var pct)
             ? (float)Math.Clamp(pct, 90, 140) / 100 : null;
+
+    /// <summary>One skin laid over another: objects are merged key by key, any other value replaces the one under it.</summary>
+    private static JsonElement Over(JsonElement under, JsonElement over)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream)) Write(writer, under, over);
+        using var doc = JsonDocument.Parse(stream.ToArray());
+        return doc.RootElement.Clone();
+
+        static void Write(Utf8JsonWriter writer, JsonElement under, JsonElement over)
+        {
+            if (under.ValueKind != JsonValueKind.Object || over.ValueKind != JsonValueKind.Object)
+            {
+                over.WriteTo(writer);
+                return;
+            }
+            writer.WriteStartObject();
+            foreach (var p in under.EnumerateObject())
+            {
+                writer.WritePropertyName(p.Name);
+                if (over.TryGetProperty(p.Name, out var v)) Write(writer, p.Value, v);
+                else p.Value.WriteTo(writer);
+            }
+            foreach (var p in over.EnumerateObject())
+                if (!under.TryGetProperty(p.Name, out _)) p.WriteTo(writer);
+            writer.WriteEndObject();
+        }
+    }
 }
 
 /// <summary>The theme as one app takes it.</summary>
